Loading a soil planting save in which the same crop appears twice aborts with an exception that does not say which list was at fault. Loading should continue with the first entry for that crop and log a warning naming the crop, its position and the list.

LoadSaveData fills its dictionaries with Dictionary.Add, once for the season entries and once for the crops currently in the ground. Add throws an ArgumentException when a key is already present, so one repeated crop in either key array ends the load. The existing comment on the season loop admits this. The zone behaviours drive this method with a direct MoveNext call, so the exception probably escapes into their own loading as well. It also says nothing about whether the season list or the planted list was bad.

A repeat can only come from a damaged or hand-edited save, and one surplus entry is a poor reason to lose the rest. I check ContainsKey on the priorities dictionary before either Add, warn, and continue. Checking ahead of both calls matters: priorities and amounts stay in step, and the surviving crop keeps a priority and an amount from the same index. Assigning through the indexer would be shorter, but it would silently let the last entry win. Summing the amounts would invent a count that no entry holds. Keeping the first entry and saying so is the easiest behaviour to explain.

Take season keys [3, 5, 3] with priorities [2, 1, 1] and amounts [4, 0, 7]. Today the third pass throws on the priorities Add. With the check, crop 3 keeps priority 2 and amount 4, crop 5 keeps 1 and 0, and a warning names the crop and index 2. Keys [3, 5] never meet the check's condition and load exactly as they do now.

The planted loop needs the same treatment with its own wording, so that the log tells the two lists apart. A priority or amount array that ends before a crop's first entry is a separate fault and still throws. A test should pin down a repeat in each list, that the first priority and amount survive together, that later distinct crops still load, and that a clean save logs nothing.

@@ -119,7 +119,15 @@
             for (int i = 0; i < cropZoneProductionTrackerSaveData.productionKeys.Length; i++)
             {
                 var cropName = (CropName)cropZoneProductionTrackerSaveData.productionKeys[i];
-                // Dictionary.Add throws if a crop key repeats in the save.
+                // The first entry for a crop wins. A repeat is reported and skipped before either
+                // Add, so priorities and amounts keep the same crops.
+                if (plantingPriorities.ContainsKey(cropName))
+                {
+                    Debug.LogWarning("Soil planting save data repeats crop " + cropName +
+                                     " in the season list at index " + i + "; keeping the first entry.");
+                    continue;
+                }
+
                 plantingPriorities.Add(cropName, cropZoneProductionTrackerSaveData.productionPriorities[i]);
                 plantingAmounts.Add(cropName, cropZoneProductionTrackerSaveData.productionAmount[i]);
             }
@@ -141,6 +149,15 @@
                 for (int i = 0; i < cropZoneProductionTrackerSaveData.plantedKeys.Length; i++)
                 {
                     var cropName = (CropName)cropZoneProductionTrackerSaveData.plantedKeys[i];
+                    // Repeats are handled as in the season list above.
+                    if (plantedPriorities.ContainsKey(cropName))
+                    {
+                        Debug.LogWarning("Soil planting save data repeats crop " + cropName +
+                                         " in the currently planted list at index " + i +
+                                         "; keeping the first entry.");
+                        continue;
+                    }
+
                     plantedPriorities.Add(cropName,
                         cropZoneProductionTrackerSaveData.plantedPriorities[i]);
                     plantedAmounts.Add(cropName,
